The numeric property-grid converters only recognise a dummy in its simplest form. On input, clearing the field works, but typing "*", the usual text for a dummy, is treated as an ordinary number. On output, a real dummy that has passed through single precision is no longer exactly -1.0E32, so the grid shows a huge negative number where the field should be blank.

Both the Int32 and Double converters should accept "*" as no set value, just like blank. The Double converter should show and read a single-precision dummy as the dummy. Ordinary numbers must behave as they do now.

Both numeric converters promise the same thing in their comments: the dummy shows as blank, and blank reads back as the dummy. The input half of that promise rests on one test, whether the trimmed string has length zero. Anything else goes to the base converter, so "*" is handled as if it were a number. The base converters live elsewhere, but as number converters they probably reject it with a parse error. A user who knows "*" as the text for a dummy gets an error for a perfectly clear intention.

The output half has a different gap, and only for doubles. ConvertTo compares the value with REAL_DUMMY using exact equality. That works when the value has been a double all its life. The decimal value 1.0E32 has no exact single-precision form, though, so a dummy stored as a float and widened again comes back as roughly -1.00000003318135E+32. The equality fails and the grid prints that number, which looks like real data. The integer dummy has no such problem, because integers do not drift, so the Int32 converter only needs the input side.

For the text I want one rule shared by both converters, because the test is currently written out twice and a second accepted form would have to be kept in step by hand. A small internal class, GeoDummyText, holds the "*" marker and answers whether a string means no set value. It trims first, so " * " works in the same way that a field of spaces already does. The two numeric dummies stay as private constants in their own converters, since each is of interest only there.

For the double comparison I considered treating everything at or below -1.0E32 as a dummy. That would catch the widened value, but it would also blank out a genuine -5.0E33, and a converter that hides a number the user entered is worse than one that shows an odd one. Instead, IsRealDummy rounds both sides to single precision and compares them there. It matches exactly those doubles that become the single-precision dummy when narrowed, which is the case I care about. A value such as -1.0001E32 is still far enough away to remain a number, NaN never compares equal, and a double too large for a float becomes infinity and does not match either.

Once the display is tolerant, reading has to agree with it. If someone types or pastes -1.00000003318135E+32, the base converter presumably yields a double that is close to the dummy but not equal to it. The field would then look blank while holding a value that fails any exact comparison further on. So ConvertFrom in the Double converter looks at what the base returns and replaces a near-dummy with REAL_DUMMY itself. Every text that means no set value then leaves the converter as the same double.

Two inputs show the difference. With "*" in the Int32 converter, the trimmed length is 1 today, so the string goes on to the base converter; afterwards it returns -2147483647 directly, as blank does. With the double that results from (double)(float)-1.0E32, ConvertTo for a string falls through to the base today and gives the long negative number; afterwards it gives string.Empty. An ordinary "12.5" takes the same route as before: it is not dummy text, the base converts it, the result does not round to the dummy, and it is returned untouched.

Other classes build on these converters. GeoRangeDoubleConverter and GeoRangeInt32Converter derive from them and call base.ConvertFrom, so they gain the "*" form without any change of their own. Any range check they apply already has to cope with the dummy that blank produces, and "*" yields the same value, so I expect no new case there, but it is worth confirming. The class names and the override signatures stay as they are, so the TypeConverter attribute on the radio button control and the template properties that name GeoDoubleConverter keep working.

The comments on both converters have to change too, since blank is no longer the only text that reads back as the dummy, and the Double comment should say that the single-precision form counts.

Tests should pin down blank, "*" and " * " giving the exact dummy from both converters; the widened float showing as blank; its printed text reading back as exactly -1.0E32; and neighbours such as -1.0001E32 and -5.0E33 still being shown and read as numbers. A string that merely contains the marker, such as "5*", should still go to the base converter, because only the marker on its own means no value.

@@ -6,8 +6,8 @@
 namespace Ixritra.GX.Controls.Helpers
 {
     /// <summary>
-    /// Int32 converter for GX values: the integer dummy shows as blank, and blank reads back as
-    /// the dummy ("leave blank for no set value").
+    /// Int32 converter for GX values: the integer dummy shows as blank, and blank or "*" reads
+    /// back as the dummy ("leave blank for no set value").
     /// </summary>
     public class GeoInt32Converter : TranslateInt32Converter
     {
@@ -15,7 +15,7 @@
 
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
-            if (value is string && ((string)value).Trim().Length == 0)
+            if (value is string && GeoDummyText.IsDummy((string)value))
                 return INT_DUMMY;
             return base.ConvertFrom(context, culture, value);
         }
@@ -29,23 +29,52 @@
     }
 
     /// <summary>
-    /// Double converter for GX values: the real dummy shows as blank, and blank reads back as the
-    /// dummy.
+    /// The texts that stand for "no set value" when a number is typed in: blank, or the dummy
+    /// marker on its own. Surrounding white space is ignored.
+    /// </summary>
+    internal static class GeoDummyText
+    {
+        private const string DUMMY_MARKER = "*";
+
+        public static bool IsDummy(string strValue)
+        {
+            string strTrimmed = strValue.Trim();
+            return strTrimmed.Length == 0 || strTrimmed == DUMMY_MARKER;
+        }
+    }
+
+    /// <summary>
+    /// Double converter for GX values: the real dummy shows as blank, and blank or "*" reads back
+    /// as the dummy. A dummy that has been through single precision counts as the dummy both ways.
     /// </summary>
     public class GeoDoubleConverter : TranslateDoubleConverter
     {
         private const double REAL_DUMMY = -1.0E32;
 
+        /// <summary>
+        /// -1.0E32 has no exact single precision form, so a dummy widened from a float differs
+        /// slightly from REAL_DUMMY. Comparing as floats matches both, and no other magnitude.
+        /// </summary>
+        private static bool IsRealDummy(double dValue)
+        {
+            return (float)dValue == (float)REAL_DUMMY;
+        }
+
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
-            if (value is string && ((string)value).Trim().Length == 0)
+            if (value is string && GeoDummyText.IsDummy((string)value))
                 return REAL_DUMMY;
-            return base.ConvertFrom(context, culture, value);
+
+            // What shows as blank must also be held as the exact dummy.
+            object oValue = base.ConvertFrom(context, culture, value);
+            if (oValue is double && IsRealDummy((double)oValue))
+                return REAL_DUMMY;
+            return oValue;
         }
 
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
         {
-            if (destinationType == typeof(string) && value is double && (double)value == REAL_DUMMY)
+            if (destinationType == typeof(string) && value is double && IsRealDummy((double)value))
                 return string.Empty;
             return base.ConvertTo(context, culture, value, destinationType);
         }
